Items in the game model's cache can only be fetched by their exact runtime type. Asking for one by id through a base class or interface returns null although the item is cached, and asking for all items of such a type throws or leaves out the subtypes. Lookups should find an item through any item type it belongs to. Ids may repeat across kinds of item: an item of exactly the requested type must win, otherwise the first cached. Truly absent items, unknown types and duplicate items should behave as they do now.

The cache is a two-level map, keyed first by type and then by id. Set files an item in exactly one place, under item.GetType(), while both Get overloads read the slot for typeof(T). The two sides agree only when the caller names the precise runtime class. The constraint on Get accepts any T that is an IItemVO, so the compiler happily takes a base class or the interface itself, and the cache then behaves as if it held nothing of that kind.

Take a UnitVO with id 12 in an otherwise empty cache. Today Set creates one inner map, under UnitVO, and puts 12 in it. Get<UnitVO>(12) finds the unit. Get<IItemVO>(12) finds no entry for IItemVO, leaves item null and returns null, which a caller cannot tell apart from an id that was never loaded. Get<IItemVO>() is harsher: its indexer throws KeyNotFoundException, although an IItemVO is plainly in the cache.

There is a quieter form of the same fault. Suppose a base item class has instances of its own cached and a subclass has some too. Get on the base class returns a map, so nothing fails, but the subclass items are missing from it. A screen or a calculation built on that listing is simply short, with no exception to point at the cause.

I can cure this when reading or when writing. On the reading side, Get would scan every outer key and test whether it is assignable to T. That makes each miss walk all cached types, and it is awkward for the listing overload, which returns the stored inner map itself. Merging several inner maps would mean building a new dictionary on each call, and a caller holding an earlier result would stop seeing items that are Set afterwards.

So I do it when writing. Set files the item under its runtime type and then under each base class and interface of that type that is itself an IItemVO. The lookup expressions in both Get overloads stay as they are, because the slot they read now has the right contents. The listing still hands out the stored map, so it keeps growing as items arrive, whichever type it was requested through.

Finding the extra types is a small job of its own. I walk BaseType upwards for as long as the class is assignable to IItemVO, which stops before System.Object, and I go through GetInterfaces keeping those that are assignable to IItemVO. That includes IItemVO itself. Types outside that family can never satisfy the constraint on T, so filing under them would be waste.

Ids are the difficult part. The present code treats an id as unique only within one runtime type: Add rejects a repeat inside an inner map, while two different classes can each own id 5 without complaint. Under a shared type those two now meet. If I used a bare Add everywhere, a load that works today would start throwing ArgumentException, which is unacceptable. When the shared slot is already taken, I therefore leave the first item there.

First come, first served is not enough when one of the two items is of exactly the requested type. Suppose a derived item with id 5 is Set first and an item of its concrete base class, also with id 5, second. Today Get on the base class with 5 returns the base item. If the derived one kept the slot, that answer would change, or the second Set would fail. So an item's own type takes precedence: Set removes an occupant of another runtime type from that slot before adding the new item.

In the opposite order, the base item already holds 5 when the derived item arrives. The derived item gets its own slot under its own class and is skipped under the base class. Either way Get on the base class with 5 gives the base item and Get on the derived class with 5 gives the derived one, exactly what callers receive today. Only the lookup that used to come up empty gains an answer.

True duplicates must still be refused. If the occupant has the same runtime type as the incoming item, nothing is removed and Add throws ArgumentException just as it does now. I run that Add before touching any shared type, so a rejected item does not end up half filed under a base class or an interface while its own slot belongs to another object.

Misses keep their meaning. An id absent under T still gives null for a reference type, and the listing still throws KeyNotFoundException when nothing assignable to T has been Set since the last InitModel. The cast at the end of the id lookup is also safe on a hit, since Set only files an item under types it is assignable to. I want a comment there, because that guarantee is no longer obvious from one line.

For existing callers, a unit component fetches its data with Get<UnitVO>(unitId), and a cached unit of exactly that class comes back as before. What does widen is the listing: a type with cached subtypes now includes them. That is the point of the change, but any caller that lists a base class and a subclass and adds the two together would count twice, so those uses still have to be checked. The same goes for code that removes entries from a returned map, since the item would remain under its other types, and for code that calls Set while enumerating a base type's listing.

Several comments state the old rule and would become false. The header says an item is found only when T is its exact runtime type, and the listing's comment speaks of items of type T. Both need the new rule, including who wins an id clash, because that is the one thing a caller cannot guess from the signatures. The cost is some reflection and a few more references per Set, which is probably negligible beside loading the items, so I keep no table of types per class.

Tests should pin down five things. An item Set once is returned by id through its own class, a base class and IItemVO, as the same object. A listing of a base class contains the subclass items. With id 5 shared by a base and a derived item, both insertion orders give the exact match for each class. Two unrelated classes sharing an id both load, and IItemVO gives the first. Setting a second item of the same class and id still throws ArgumentException and leaves the first in place under every type.

@@ -1,9 +1,11 @@
 /*
- * Caches item value objects in a two-level map, first by their runtime type and then by id, and
+ * Caches item value objects in a two-level map, first by type and then by id, and
  * raises system-message and resume-collect events to subscribers. InitModel, also run by
  * ResetModel, builds an empty map, so it must run before Get or Set. Set files an item under
- * item.GetType(), while both Get overloads look up typeof(T), so an item is found only when T is
- * its exact runtime type.
+ * item.GetType() and under each of its base classes and interfaces that is itself an IItemVO, so
+ * both Get overloads, which look up typeof(T), find an item through any of those types. Ids are
+ * unique only within one runtime type. Where two items share an id under a common type, the item
+ * whose runtime type is exactly that type wins, otherwise the one cached first.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
 	{
 		/// <summary>
 		/// 缓存游戏道具的数据
+		/// 外层的键是道具的运行时类型，以及该类型的IItemVO基类和接口
+		/// 内层的键是道具的id
 		/// </summary>
 		private IDictionary<
 			System.Type,
@@ -49,6 +53,48 @@
 			>();
 		}
 
+		/// <summary>
+		/// 获得指定类型的缓存表，不存在时先创建
+		/// </summary>
+		/// <returns>The items filed under the type.</returns>
+		/// <param name="type">Type.</param>
+		private IDictionary<int, IItemVO> ItemsOf(System.Type type)
+		{
+			if(!this.itemsByType.ContainsKey(type))
+			{
+				this.itemsByType.Add(
+					type,
+					new Dictionary<int, IItemVO>()
+				);
+			}
+			return this.itemsByType[type];
+		}
+
+		/// <summary>
+		/// 获得道具类型的所有IItemVO基类和接口，不包括该类型自身
+		/// </summary>
+		/// <returns>The shared types.</returns>
+		/// <param name="itemType">道具的运行时类型</param>
+		private static IList<System.Type> SharedTypesOf(System.Type itemType)
+		{
+			IList<System.Type> sharedTypes = new List<System.Type>();
+
+			System.Type baseType = itemType.BaseType;
+			while(baseType != null && typeof(IItemVO).IsAssignableFrom(baseType))
+			{
+				sharedTypes.Add(baseType);
+				baseType = baseType.BaseType;
+			}
+
+			// IItemVO itself is among these interfaces.
+			foreach(System.Type interfaceType in itemType.GetInterfaces())
+			{
+				if(typeof(IItemVO).IsAssignableFrom(interfaceType))
+					sharedTypes.Add(interfaceType);
+			}
+			return sharedTypes;
+		}
+
 		private void OnDestroy()
 		{
 			this.SystemMessage = null;
@@ -59,7 +105,10 @@
 		/// </summary>
 		/// <returns>The item.</returns>
 		/// <param name="itemId">道具的id</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <typeparam name="T">
+		/// 道具的运行时类型，或它的IItemVO基类、接口
+		/// id重复时，优先返回类型完全一致的道具，否则返回最先缓存的道具
+		/// </typeparam>
 		public T Get<T>(int itemId) where T:IItemVO
 		{
 			IItemVO item = null;			
@@ -70,6 +119,7 @@
 			{
 				item = this.itemsByType[typeof(T)][itemId];
 			}
+			// Set files an item only under types it is assignable to, so the cast holds on a hit.
 			// A miss leaves item null, so a reference-type T comes back as null rather than
 			// throwing.
 			return (T)item;
@@ -115,13 +165,13 @@
 		}
 
 		/// <summary>
-		/// 获得指定类型的道具信息
-		/// </summary>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// 获得指定类型的道具信息，包括其子类型的道具
+		/// </summary>
+		/// <typeparam name="T">道具的运行时类型，或它的IItemVO基类、接口</typeparam>
 		public IDictionary<int, IItemVO> Get<T>() where T:IItemVO
 		{
-			// The indexer throws KeyNotFoundException when no item of type T has been Set since
-			// the last InitModel.
+			// The indexer throws KeyNotFoundException when no item assignable to T has been Set
+			// since the last InitModel.
 			return this.itemsByType[typeof(T)];
 		}
 
@@ -130,15 +180,30 @@
 		/// </summary>
 		public void Set(IItemVO item)
 		{	
-			if(!this.itemsByType.ContainsKey(item.GetType()))
-			{
-				this.itemsByType.Add(
-					item.GetType(),
-					new Dictionary<int, IItemVO>()
-				);
+			System.Type itemType = item.GetType();
+			IDictionary<int, IItemVO> ownItems = this.ItemsOf(itemType);
+
+			// An item of a derived type may hold this id here. It gives way to the exact match and
+			// stays available under its own type.
+			IItemVO occupant;
+			if(
+				ownItems.TryGetValue(item.id, out occupant) &&
+				occupant.GetType() != itemType
+			)
+			{
+				ownItems.Remove(item.id);
 			}
 			// Add throws ArgumentException if an item with the same id and type is already cached.
-			this.itemsByType[item.GetType()].Add(item.id, item);
+			// It runs before the shared types are filled, so a rejected item is filed nowhere.
+			ownItems.Add(item.id, item);
+
+			foreach(System.Type sharedType in SharedTypesOf(itemType))
+			{
+				IDictionary<int, IItemVO> sharedItems = this.ItemsOf(sharedType);
+				// Different types may use the same id, so the first item keeps the shared slot.
+				if(!sharedItems.ContainsKey(item.id))
+					sharedItems.Add(item.id, item);
+			}
 		}
 
 		public override void ResetModel ()
